The running minimum and maximum in reports do not work for string, bool, Guid or pointer-sized columns. IsLessThan and IsMoreThan answer false for every pair of these values. A Min or Max over such a column therefore reports whatever value came first. For example, Min over a column of surnames shows the first surname instead of the alphabetically lowest one. These types all have a natural order, and the extremes should follow it. Strings should sort the way a reader expects. Numeric, date and time behaviour must stay as it is, including how NaN is treated today.

Today IsLessThan and IsMoreThan each run the same type-by-type ladder. First they handle null and DBNull. They then assert that both values share a type, and each numeric, char, DateTime and TimeSpan branch unboxes and applies < or >. Five branches are written to give up. Bool, Guid, IntPtr, string and UIntPtr return false unconditionally, and a comment calls them unordered types that never replace the current extreme.

That comment describes the cause exactly. A running extreme that starts null takes the first real value, because a present value counts as less than, or more than, a missing one. After that, a candidate replaces the extreme only when IsLessThan or IsMoreThan says true. For the five types that never happens, so the extreme stays frozen at the first row. Take a string column holding "Smith", "Adams" and "Jones". The minimum becomes "Smith" on the first row. IsLessThan("Adams", "Smith") then returns false, and so does the check for "Jones", so the reported Min is "Smith". Max is also "Smith", but only because it happened to come first. With rows true and then false in a bool column, Min reports true.

Strings are the case that matters most for reports. Names, codes and descriptions are common grouping or summary columns. Bool, Guid and the pointer types also have a perfectly usable order. False sorts before true, Guid has its own CompareTo, and IntPtr and UIntPtr convert to long and ulong.

I could fix this with five more branches in each function, but the two ladders are already near copies of each other. Every new type would then have to be added twice, with the operator flipped. Instead I want one private helper, TryCompare. It orders two present values of the same type and sets an out int: negative, zero or positive. IsLessThan then tests result < 0 and IsMoreThan tests result > 0. The null handling at the top of each function stays where it is. It is the same in the two, because a present value beats a missing one in both directions, and folding that into the helper would blur it.

The helper returns a bool instead of a bare int because one pair must stay unordered: NaN. Today (double)NaN < x and x < NaN are both false, and so are the > versions. A NaN candidate therefore never replaces the extreme, and a NaN that arrives first is never replaced. Double.CompareTo and Single.CompareTo sort NaN below every number. Used directly, they would turn NaN into the minimum of any column that contains one. So the double and float branches check IsNaN on both sides and report "no order", and both wrappers then return false, exactly as now. Negative zero against zero still compares equal, since CompareTo treats them as equal, just as the operators do.

For the remaining numeric types, and for char, DateTime and TimeSpan, CompareTo agrees with the < and > operators. DateTime compares ticks either way, so nothing changes there. Only the five previously dead types gain a real order. I avoid nullable types and StringComparison on purpose. The file is written in the plain style of early C#, and an out parameter with a bool return keeps it there.

For strings I use string.Compare with its default culture-sensitive comparison, not an ordinal one. A report is read by people. An ordinal comparison would put "Zebra" before "apple" and misplace accented letters, which is not what a reader means by the lowest name. Take "apple" and "Banana": the culture order gives "apple" as the minimum, while an ordinal order would give "Banana". The choice makes results depend on the current culture. For text that is the expected behaviour, and the comment beside the branch says so.

IntPtr and UIntPtr go through ToInt64 and ToUInt64, so their order is the numeric one on every platform. Bool and Guid use their own CompareTo.

The type-equality Debug.Assert moves into the helper, so each pair is still checked once in debug builds. The final Debug.Assert(false) for an unknown type also moves there, and it still ends in false from both wrappers. One small difference remains. Before, a string, bool, Guid or pointer value paired with a value of another type returned false without unboxing. Now the unboxing throws InvalidCastException, as it already does for every numeric type. Such a pair already trips the assert, and the file treats it as a programming error, so I accept this.

Running extremes probably start null, as the file's own comments describe, and not from SetZero. If some caller did seed a string minimum from SetZero's empty string, that empty string would now win every comparison. That still has to be checked where Min and Max are accumulated. The callers I know of use SetZero for sums and Divide for averages, and this change touches neither.

Other comments need mending. The "unordered types" comment in IsLessThan becomes false and goes away, replaced by a shorter note that names NaN as the only unordered case. The header line that introduces IsLessThan and IsMoreThan gains a sentence on how each newly ordered type sorts. The remark in IsMoreThan that points back to IsLessThan for null handling stays true.

A test should pin down these results. Min and Max over "Smith", "Adams", "Jones" give "Adams" and "Smith". Over true then false, Min is false and Max is true. Two Guids order the same way as Guid.CompareTo, and two IntPtr values order numerically. Both orders of a double NaN against 1.0 return false from both functions. Null against null is still false. A value against DBNull is still true, and DBNull against a value is still false. An int pair such as 3 and 5 gives exactly what it gives today.

With the new lines, the string example gives Min "Adams" and Max "Smith". The bool example gives Min false. A double column of 2.0, NaN, 1.0 still gives Min 1.0 and Max 2.0, because NaN is skipped in both directions, just as it is now.

@@ -2,7 +2,10 @@
  * Type-by-type helpers on boxed column values for running aggregates: SetZero gives a typed zero,
  * Add builds a total, Divide turns a total and a count into an average, and IsLessThan and
  * IsMoreThan compare candidates for an extreme. Null and DBNull mean no value throughout, so
- * totals and extremes can begin as null and take the first real value.
+ * totals and extremes can begin as null and take the first real value. Every listed type has an
+ * order for extremes: strings follow the current culture, false sorts before true, Guids use
+ * their own ordering and the pointer types their numeric value. Only a NaN double or float is
+ * unordered.
  */
 using System;
 using System.Diagnostics;
@@ -173,30 +176,12 @@
 			if (p == null || p is DBNull)
 				return true;
 
-			Debug.Assert(o.GetType() == p.GetType());
-			// Unordered types (bool, Guid, string and the pointer types) always compare false, so
-			// they never replace the current extreme.
-			if (o is bool)		return false;
-			if (o is byte)		return (byte)   o < (byte)   p;
-			if (o is char)		return (char)   o < (char)   p;
-			if (o is DateTime)	return (DateTime)o < (DateTime)p;
-			if (o is decimal)	return (decimal)o < (decimal)p;
-			if (o is double)	return (double) o < (double) p;
-			if (o is Guid)		return false;
-			if (o is short)		return (short)  o < (short)  p;
-			if (o is int)		return (int)    o < (int)    p;
-			if (o is long)		return (long)   o < (long)   p;
-			if (o is IntPtr)	return false;
-			if (o is sbyte)		return (sbyte)  o < (sbyte)  p;
-			if (o is float)		return (float)  o < (float)  p;
-			if (o is string)	return false;
-			if (o is TimeSpan)	return (TimeSpan)o < (TimeSpan)p;
-			if (o is ushort)	return (ushort) o < (ushort) p;
-			if (o is uint)		return (uint)   o < (uint)   p;
-			if (o is ulong)		return (ulong)  o < (ulong)  p;
-			if (o is UIntPtr)	return false;
-			Debug.Assert(false);
-			return false;
+			// A pair with no order (a NaN double or float) compares false, so it never replaces
+			// the current extreme.
+			int		result;
+			if (!TryCompare(o, p, out result))
+				return false;
+			return result < 0;
 		}
 
 		public	static	bool	IsMoreThan(object o, object p)
@@ -211,28 +196,60 @@
 			if (p == null || p is DBNull)
 				return true;
 
+			int		result;
+			if (!TryCompare(o, p, out result))
+				return false;
+			return result > 0;
+		}
+
+		/// <summary>
+		/// Orders two present values of one type for IsLessThan and IsMoreThan. Returns false when
+		/// the pair has no order: a NaN double or float, or a type not listed below. Otherwise
+		/// result is negative, zero or positive as o is less than, equal to or more than p.
+		/// </summary>
+		private	static	bool	TryCompare(object o, object p, out int result)
+		{
+			result = 0;
 			Debug.Assert(o.GetType() == p.GetType());
-			if (o is bool)		return false;
-			if (o is byte)		return (byte)  o > (byte)  p;
-			if (o is char)		return (char)  o > (char)  p;
-			if (o is DateTime)	return (DateTime)o > (DateTime)p;
-			if (o is decimal)	return (decimal)o > (decimal)p;
-			if (o is double)	return (double)o > (double)p;
-			if (o is Guid)		return false;
-			if (o is short)		return (short) o > (short) p;
-			if (o is int)		return (int)   o > (int)   p;
-			if (o is long)		return (long)  o > (long)  p;
-			if (o is IntPtr)	return false;
-			if (o is sbyte)		return (sbyte) o > (sbyte) p;
-			if (o is float)		return (float) o > (float) p;
-			if (o is string)	return false;
-			if (o is TimeSpan)	return (TimeSpan)o > (TimeSpan)p;
-			if (o is ushort)	return (ushort)o > (ushort)p;
-			if (o is uint)		return (uint)  o > (uint)  p;
-			if (o is ulong)		return (ulong) o > (ulong) p;
-			if (o is UIntPtr)	return false;
-			Debug.Assert(false);
-			return false;
+			// False sorts before true, so the minimum of a bool column is false if any value is.
+			if (o is bool)			result = ((bool)    o).CompareTo((bool)    p);
+			else if (o is byte)		result = ((byte)    o).CompareTo((byte)    p);
+			else if (o is char)		result = ((char)    o).CompareTo((char)    p);
+			else if (o is DateTime)	result = ((DateTime)o).CompareTo((DateTime)p);
+			else if (o is decimal)	result = ((decimal) o).CompareTo((decimal) p);
+			else if (o is double)
+			{
+				// NaN is unordered, as under the < and > operators: a NaN candidate never replaces
+				// the current extreme, and a NaN extreme is never replaced.
+				if (double.IsNaN((double)o) || double.IsNaN((double)p))
+					return false;
+				result = ((double)o).CompareTo((double)p);
+			}
+			else if (o is Guid)		result = ((Guid)    o).CompareTo((Guid)    p);
+			else if (o is short)	result = ((short)   o).CompareTo((short)   p);
+			else if (o is int)		result = ((int)     o).CompareTo((int)     p);
+			else if (o is long)		result = ((long)    o).CompareTo((long)    p);
+			else if (o is IntPtr)	result = ((IntPtr)o).ToInt64().CompareTo(((IntPtr)p).ToInt64());
+			else if (o is sbyte)	result = ((sbyte)   o).CompareTo((sbyte)   p);
+			else if (o is float)
+			{
+				if (float.IsNaN((float)o) || float.IsNaN((float)p))
+					return false;
+				result = ((float)o).CompareTo((float)p);
+			}
+			// Strings follow the current culture, the order a reader of the report expects.
+			else if (o is string)	result = string.Compare((string)o, (string)p);
+			else if (o is TimeSpan)	result = ((TimeSpan)o).CompareTo((TimeSpan)p);
+			else if (o is ushort)	result = ((ushort)  o).CompareTo((ushort)  p);
+			else if (o is uint)		result = ((uint)    o).CompareTo((uint)    p);
+			else if (o is ulong)	result = ((ulong)   o).CompareTo((ulong)   p);
+			else if (o is UIntPtr)	result = ((UIntPtr)o).ToUInt64().CompareTo(((UIntPtr)p).ToUInt64());
+			else
+			{
+				Debug.Assert(false);
+				return false;
+			}
+			return true;
 		}
 	}
 }
